Image items fail without saying why. Sizing an item that has no bitmap ends in a bare NullReferenceException. When a saved image or its field reference cannot be read, whatever the reader threw escapes with no hint that an image item was being loaded. Each of these failures should arrive as an InvalidOperationException that says what the item was doing and names the bound field where there is one. Load failures should keep the original exception as the inner one. Items that size or load correctly today must behave as before, including items that load without an image.

AutoSize reads _source.Width and _source.Height with nothing in front of them, and the comment there admits that this needs a non-null source. When the bitmap is missing, the caller gets a NullReferenceException that mentions neither the item nor the image. The state is easy to reach: the XML Deserialize binds a field reference to Source and leaves Source itself unset, so an item loaded that way has no bitmap until the field delivers one. An item on which Source was never assigned is in the same position.

These two cases call for different remedies, so one message for both would waste what the item knows. A bound item needs its data looked at, while an unbound one needs an image assigned. _registeredFieldExpressions can be asked for the "Source" entry, and its expression can go into the text. I expect BindPropertyToField to be what fills that entry; if some binding does not register there, the message merely falls back to the unbound wording, which is still true.

I considered returning an empty size instead of throwing. That would turn a failure into an item that silently takes no room in the layout, which is harder to notice than an exception, and it would change a result rather than improve an error. AutoSize therefore still throws in exactly the case where it throws now, only with a type and text that explain it. Code that catches NullReferenceException around sizing would notice, but that seems improbable.

The loading side has the same weakness in another form. In the XML path, Field.Parse, BindPropertyToField and info.GetImage all run bare, and in the TacSerializationInfo path GetImage does too. Whatever they throw probably describes a parsing or decoding detail, not the fact that an image item was being restored. I want context added there without losing the cause, so the original exception becomes the InnerException of an InvalidOperationException. For a field, the content is the field reference itself and worth quoting. For an image, the content may be a long block of encoded data, so the message says only which format was being read.

The extent of the guarded region matters. Assigning Source runs the setter, which can lead to OnSourceChanged, and WpfImageDiagramItem overrides that method. If the assignment sat inside the guarded region, a fault in a visual's reaction to a new bitmap would be reported as unreadable image content. So only the GetImage call is guarded, in a small ReadImage helper that both Deserialize overloads share, and the assignment happens after it returns. The field branch does cover parsing and binding together, and its message speaks of binding Source to the field, which is accurate for either step.

GetImage may also return null for empty content. Today that null goes straight into Source and loading carries on, and I keep it that way: rejecting it could make a saved diagram with an empty image refuse to open. The problem then surfaces in AutoSize, if the item is ever sized, with a message that says the item has no Source image. The order in the second overload also stays, with Source set before the base runs.

Take an unbound item whose _source is null. AutoSize now gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "The image item cannot be sized: it has no Source image." With a 640x480 bitmap both versions return SizeF(640, 480). For XML content that is not a field and makes GetImage throw, that exception escapes unchanged today; afterwards the caller receives "The image of the image item could not be read from its XML content." with the same exception inside. One thing to check is whether any loading code catches a specific type thrown by the readers, since it would now have to look at the inner exception.

Tests should pin both AutoSize messages, with the bound one containing the expression text, and the unchanged size for a real bitmap. For loading, they should cover a failing image in each format and a field that cannot be parsed, asserting that the inner exception is the original. A further case should have OnSourceChanged throw during loading and check that its exception comes through without the image-reading message around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using TalbeRia.Core.Diagrams.Base;
 using TalbeRia.Core.Diagrams.Fields;
@@ -72,10 +73,21 @@
         ///     Called to automatically resize the item according to its content.
         /// </summary>
         /// <returns>The size of the item according to its content.</returns>
+        /// <exception cref="InvalidOperationException">The item has no image to take its size from.</exception>
         protected override SizeF AutoSize()
         {
-            // The item takes the bitmap's pixel width and height as its size. This needs a
-            // non-null source; a 640x480 bitmap gives SizeF(640, 480).
+            if (_source == null)
+            {
+                // A bound Source stays empty until its field supplies an image, so name the field.
+                FieldExpressionBase expression;
+                throw new InvalidOperationException(
+                    _registeredFieldExpressions.TryGetValue("Source", out expression)
+                        ? string.Format("The image item cannot be sized: its Source is bound to '{0}', which has supplied no image.", expression)
+                        : "The image item cannot be sized: it has no Source image.");
+            }
+
+            // The item takes the bitmap's pixel width and height as its size; a 640x480 bitmap
+            // gives SizeF(640, 480).
             return new SizeF(_source.Width, _source.Height);
         }
 
@@ -120,12 +132,21 @@
             // bound to Source, and Source is left unset here.
             if (Field.IsField(content))
             {
-                var field = Field.Parse(content);
-                this.BindPropertyToField("Source", field);
+                try
+                {
+                    var field = Field.Parse(content);
+                    this.BindPropertyToField("Source", field);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The Source of the image item could not be bound to the field '{0}'.", content),
+                        ex);
+                }
             }
             else
             {
-                Source = info.GetImage();
+                Source = ReadImage(() => info.GetImage(), "XML");
             }
         }
 
@@ -137,8 +158,30 @@
         {
             // In this format Source is set before the base runs, the reverse of the XML path. Any
             // base logic that reads the image therefore sees the loaded bitmap.
-            Source = info.GetImage();
+            Source = ReadImage(() => info.GetImage(), "Tac");
             base.Deserialize(info);
+        }
+
+        /// <summary>
+        /// Reads the image and reports a failure as a problem of the image item.
+        /// </summary>
+        /// <param name="read">Reads the image from the serialization information.</param>
+        /// <param name="format">The name of the format, used in the error message.</param>
+        /// <returns>The image that was read.</returns>
+        private static IBitmap ReadImage(Func<IBitmap> read, string format)
+        {
+            // Only the reading is guarded. Source is assigned by the caller, so an error thrown
+            // by OnSourceChanged is not mistaken for unreadable content.
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The image of the image item could not be read from its {0} content.", format),
+                    ex);
+            }
         }
 
         #endregion
